With smart refresh on, every successful append or update, and every delete, notifies the data set straight away. Code that posts a long run of rows through one smart query therefore sets off one notification per row, although a single one at the end would tell the data set the same thing. Callers should be able to mark the start and end of such a run, nested if need be, and get at most one notification when the outermost run ends, and none if nothing in it called for one. Code that marks no run must behave exactly as it does today.

PerformAppend, PerformUpdate and PerformDelete share one shape: call the base, then call FDataSet.SmartChanged() if the conditions hold. For append and update the conditions are a true Result and FSmartRefresh; for delete it is FSmartRefresh alone. The call is made on the spot, once per row, and nothing lets a caller say that more rows are coming. What SmartChanged costs still has to be checked, but its name and the smart refresh flag suggest it probably leads to other queries refreshing, which is wasteful to repeat for each row of a batch.

The only lever today is FSmartRefresh itself. A caller could switch it off, post the rows and switch it on again, but then the three methods skip the notification entirely and the caller has to remember whether one was due. That means repeating outside the updater the rule that append and update need a true result while delete does not. The updater already decides that question for each row, so it is the right place to remember the answer.

I therefore want a begin and end pair on the updater, with a depth counter and a pending flag behind it. The three methods keep their conditions as they stand and call a small helper, DoSmartChanged, instead of the data set. At depth zero the helper calls SmartChanged immediately; at any greater depth it only sets the flag. EndSmartChanges lowers the depth and, on reaching zero with the flag set, clears it and sends the one notification. A plain boolean instead of a counter would be shorter, but an inner routine that ends its own run would then release the outer one too early.

Take 200 appends that all succeed with FSmartRefresh true. Under the present lines SmartChanged runs 200 times. Under the new lines, with BeginSmartChanges before and EndSmartChanges after, each append sets FSmartChangedPending and the closing call runs SmartChanged once. Without the pair, FSmartChangesDepth is 0 throughout and the count is still 200, at the same moments as now. If all 200 appends return false, neither version notifies, in a run or out of it.

Delete deserves its own example, because it notifies even when the base returns false. Today a single delete with a false result and smart refresh on gives one SmartChanged call. Inside a run the same delete sets the pending flag, so the end of the run still gives one call. I keep that difference from append and update, since the comment above the condition states it as intended.

Some edges need a decision. If FSmartRefresh is switched off during a run, a notification may be pending when the run ends. I check the flag again at that point and drop the notification, because these methods never call SmartChanged with smart refresh off and I do not want the end of a run to be the first place that does. An EndSmartChanges without a matching begin is ignored; letting the depth go negative would make the next BeginSmartChanges bring it only back to zero, and the run would hold nothing back. The pending flag is cleared before SmartChanged is called, so an exception from there does not leave a stale notification for the next run.

A run that fails halfway should still end, so the comment on the begin method asks for the end call to go in a finally block. The rows that did go through are then still announced once. Existing callers need no change: the data set service creates the updater with itself as the only argument and keeps it in its FUpdater field, and the constructor stays as it is. The field is also a way for code in the same assembly to reach the new pair. The summary at the top of the class gains a sentence about held-back notifications, since it describes when the data set is notified.

A test should count SmartChanged calls for several appends outside a run, the same appends inside one, and two nested runs, where the inner end must give zero calls and the outer end one. It should also cover an empty run, a run whose only step is a delete with a false result, a surplus end call followed by a normal run, and smart refresh switched off before the end.

@@ -3,6 +3,8 @@
  * the data set through SmartChanged when smart refresh is on. Before a non-cached update of an
  * expanded query, it opens the record query prepared by the service and loads the current row into
  * the expand buffers.
+ * Between BeginSmartChanges and EndSmartChanges the notifications are held back, and at most one
+ * is sent when the outermost run ends.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -16,13 +18,16 @@
 	{
 		protected internal TSmartDataSetService FDataSetService;
 		protected internal TCustomSmartQuery FDataSet;
+		// Number of runs currently open, and whether a notification was held back in them.
+		private int FSmartChangesDepth;
+		private bool FSmartChangedPending;
 		protected override bool PerformAppend()
 		{
 			bool Result;
 			Result = base.PerformAppend();
 			if (Result && FDataSet.FSmartRefresh)
 			{
-				FDataSet.SmartChanged();
+				DoSmartChanged();
 			}
 			return Result;
 		}
@@ -32,7 +37,7 @@
 			Result = base.PerformUpdate();
 			if (Result && FDataSet.FSmartRefresh)
 			{
-				FDataSet.SmartChanged();
+				DoSmartChanged();
 			}
 			return Result;
 		}
@@ -43,7 +48,7 @@
 			// Unlike append and update, delete notifies even when the base result is false.
 			if (FDataSet.FSmartRefresh)
 			{
-				FDataSet.SmartChanged();
+				DoSmartChanged();
 			}
 			return Result;
 		}
@@ -91,6 +96,41 @@
 				}
 			}
 		}
+		// Starts a run of changes that is announced once, at its end. Runs can be nested. Call
+		// EndSmartChanges in a finally block so that a failed run still ends.
+		public void BeginSmartChanges()
+		{
+			FSmartChangesDepth++;
+		}
+		public void EndSmartChanges()
+		{
+			// A call without a matching BeginSmartChanges is ignored.
+			if (FSmartChangesDepth == 0)
+			{
+				return;
+			}
+			FSmartChangesDepth--;
+			if (FSmartChangesDepth == 0 && FSmartChangedPending)
+			{
+				FSmartChangedPending = false;
+				// Smart refresh may have been switched off during the run.
+				if (FDataSet.FSmartRefresh)
+				{
+					FDataSet.SmartChanged();
+				}
+			}
+		}
+		private void DoSmartChanged()
+		{
+			if (FSmartChangesDepth > 0)
+			{
+				FSmartChangedPending = true;
+			}
+			else
+			{
+				FDataSet.SmartChanged();
+			}
+		}
 		public TSmartDataSetUpdater(TDataSetService AOwner) : base(AOwner)
 		{
 			// AOwner must be a TSmartDataSetService; otherwise the cast yields null and the next
